Loading a record into the sync buck current editor can leave the channel choices for T1 or T2 out of step with that record. When the record's product is not among the sub-products, the choices stay those of whatever was loaded or selected before, or are missing on a first load, so a user can pick a channel that has nothing to do with the product being saved. After any load, the choices should belong to the loaded record, and bound controls should be notified only once everything is loaded. What gets saved for an untouched record must not change.

The part that worries me is how SetData treats the two product selections. It sets t1 from the record, then assigns SelectedT1 to the result of a lookup in SubProducts, then writes the record's channel number into the field behind SelectedT1ChannelNumber. T2 goes the same way. The lookup uses FirstOrDefault, so a record whose product is not among the sub-products gives a null selection, and the present comment acknowledges this: the selection becomes null and t1 keeps the record's value.

What that comment does not mention is what becomes of the channel list in that case. The note on SelectedT2 says that setting null leaves T2Channels, the channel number and t2 as they were. For SetData this is only half right: t2 has just been replaced with the new record's product and the channel number is replaced right after, but nothing replaces the list. It keeps whatever an earlier load or selection put there. UpdateGui does not help either, since its comment says the two lists are absent because the selection setters announce them when a product matches.

Take an editor whose T1 currently has a matching product with ChannelCount 4, so T1Channels is 1, 2, 3, 4. Now SetData receives a record whose T1 has no match and whose T1ChannelNumber is 1. Under the present lines SelectedT1 becomes null, t1 is the new record's product, the channel number is 1, and T1Channels is still 1 to 4 from the previous product. A user who picks 4 makes GetTopology write channel 4 against a product this list never described.

The first load has a milder form of the same fault. If the constructor's record has no match for T1, no list has been built yet, so T1Channels is still null while SelectedT1ChannelNumber holds a real value such as 1. A control that takes its choices from the list probably shows nothing at all, although the number is there and will be saved. Both forms come from one cause: the list is only refreshed as a side effect of a successful match.

So I want the list to be set on every load, matched or not. The question is what it should contain without a match. The channel count comes from ProductDataDTO, and without one I have no count to work from. An empty list would be honest about that, but it would hide the recorded channel, which is still what goes back out through GetTopology. I prefer a list holding exactly the recorded number: the editor can show what is stored, and it offers nothing it cannot justify. In the example above the new lines give T1Channels as just 1, with SelectedT1 null, t1 the record's product and the number 1.

An obvious alternative is to clear the list in the setters when the value is null. I decide against it. When a null arrives through a binding, t2 keeps its product, and the list that stands there still goes with that product, so clearing it would create a mismatch where there is none today. The setter is also the wrong place to know the recorded channel. The difference between somebody clearing a selection and a record arriving without a match is only known in SetData, so that is where the handling belongs. I only extend the comment on SelectedT2 to say why its null case leaves things alone.

The second thing I want to settle is the use of the setters during a load. Because SetData goes through SelectedT1 and SelectedT2, notifications fire while the load is half done. When T1 is announced, the T2 fields still belong to the previous record. The present comment also admits that the setter may move the channel number into range using the previous number before the next line overwrites it. With an old number of 5 and a new record on channel 2 of a two-channel product, the number passes through 1 before it settles on 2, and listeners are told about a value that belongs to neither record.

If I am writing the list in SetData anyway, it makes sense to write the whole group through fields, as the rest of the method already does. LoadT1 and LoadT2 each look up the sub-product, choose the product info, build the list and take over the recorded number, without raising anything. UpdateGui then has to announce T1Channels and T2Channels, since no setter does it for a load any more. Forgetting that would leave bound controls on an old list even for a perfect match, so the two halves have to go together.

The order inside UpdateGui matters a little. I announce each list after its selection and before its channel number. A control bound to both probably drops a selected value that is missing from its new items, so it should have the new items first and then read the number again. The reverse order could leave it blank after a correct load, because the number would be looked for among the old choices.

For a matched product the loaded state stays as it is now. Today t1 ends as the sub-product's ProductInfo rather than the record's own copy, and I keep that by taking the record's value first and replacing it when there is a match. The list still comes from GetChannelsOfProduct with the product's ChannelCount. With a record on channel 2 and ChannelCount 3, both the present lines and the new ones end with the list 1, 2, 3 and the number 2.

There is one neighbouring case I leave alone on purpose: a matched product whose recorded channel lies outside its range, say channel 3 on a product with two channels. Today the record's number wins, and the list is 1 and 2. Correcting the number during a load would change what GetTopology returns without anybody having touched the editor, and adding 3 to the list would offer a channel the product lacks. The record keeps its number, and a comment in the load methods says so.

Callers need no adjustment. The channel configuration view model casts its topology view to this class and calls GetTopology, and a factory constructs the class with the record and the list of products. Neither signature changes, and the returned record for an untouched load has the same T1, T2 and channel numbers as before. What a listener does notice is that a load no longer announces the selections, lists or channel numbers early; they all arrive in the final round from UpdateGui.

A test should start from the unmatched case, since that is where the state is wrong: load a record that matches a four-channel product, then one with an unknown T1 on channel 1, and expect T1Channels to hold only 1, SelectedT1 to be null and GetTopology to return the second record's product and channel. The same check belongs on T2, because the two sides are separate code and a slip between them is easy to make. Constructing the view model directly on an unknown product should give a list with the recorded number instead of null.

I would also pin down the notifications. A handler attached before a second SetData can read both channel numbers each time it is called, and they should always be the new record's values, never an in-between one. It should see T1Channels and T2Channels announced, each ahead of its channel number. Finally, a matched load with a recorded channel beyond the product's count should still return that number from GetTopology, so that nobody later turns loading into a silent correction.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Setting null stores and announces the null but leaves T2Channels, the channel number and
-        /// t2 as they were.
+        /// t2 as they were, because the list still goes with the product kept in t2. SetData does
+        /// not use this setter; it loads the selection and its channel list together.
         /// </summary>
         public ProductDataDTO SelectedT2
         {
@@ -220,6 +221,20 @@
         }
 
         /// <summary>
+        /// Gives the channels to offer for a product loaded from a record. Without a matching
+        /// sub-product the channel count is unknown, so the recorded channel is the only choice;
+        /// for example, no match and channel 3 gives [3].
+        /// </summary>
+        private List<int> GetChannelsOfRecord(ProductDataDTO product, int recordedChannelNumber)
+        {
+            if (product == null)
+            {
+                return new List<int> { recordedChannelNumber };
+            }
+            return GetChannelsOfProduct(product.ChannelCount);
+        }
+
+        /// <summary>
         /// Each double setter stores a new PhysicalQuantity with the entered value and the unit of
         /// the one it replaces; for example, entering 40 keeps whatever unit RthjaT1 was loaded
         /// with.
@@ -282,9 +297,9 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly rather than through their setters, so no per-field
-        /// notification fires until UpdateGui at the end; only the two product selections go
-        /// through setters.
+        /// Fields are assigned directly rather than through their setters, so no notification
+        /// fires until UpdateGui at the end, when every field already belongs to the new record.
+        /// This includes the T1 and T2 selections with their channel lists and channel numbers.
         /// </summary>
         public void SetData(SyncBuckCurrentTopologyDTO topologyDTO)
         {            
@@ -301,23 +316,11 @@
             rthjaT1 = topologyDTO.RthjaT1;
             fsw = topologyDTO.Fsw;
 
-            // Goes through the setter so the channel list and t1 are rebuilt. If no sub-product
-            // matches, the selection becomes null and t1 keeps the record's value.
-            t1 = topologyDTO.T1;
-            // The setter may move selectedT1ChannelNumber into range using the previous number,
-            // but the next line overwrites it with the record's number, so the record wins; for
-            // example, record channel 2 ends as 2 even if the old number was 5.
-            SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-            selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+            LoadT1(topologyDTO);
 
             rthjaT1 = topologyDTO.RthjaT1;
 
-            t2 = topologyDTO.T2;
-            // Uses the same order as T1: t2 is set first, so a match replaces it with the
-            // sub-product's ProductInfo, and the record's channel number is then written over
-            // whatever the setter chose.
-            SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
-            selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+            LoadT2(topologyDTO);
 
             rthjaT2 = topologyDTO.RthjaT2;
             rshuntR = topologyDTO.RshuntR;
@@ -329,9 +332,40 @@
         }
 
         /// <summary>
+        /// Loads the T1 selection, product, channel list and channel number from the record without
+        /// raising notifications. If no sub-product matches, the selection is null, t1 is the
+        /// record's product and only the recorded channel is offered.
+        /// </summary>
+        private void LoadT1(SyncBuckCurrentTopologyDTO topologyDTO)
+        {
+            selectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+            t1 = topologyDTO.T1;
+            // A match replaces the record's value with the sub-product's ProductInfo.
+            if (selectedT1 != null) t1 = selectedT1.ProductInfo;
+            t1Channels = GetChannelsOfRecord(selectedT1, topologyDTO.T1ChannelNumber);
+            // The record's number is kept as stored, even if the matching product lacks it.
+            selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+        }
+
+        /// <summary>
+        /// Loads the T2 selection, product, channel list and channel number by the same rules as
+        /// LoadT1.
+        /// </summary>
+        private void LoadT2(SyncBuckCurrentTopologyDTO topologyDTO)
+        {
+            selectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
+            t2 = topologyDTO.T2;
+            // A match replaces the record's value with the sub-product's ProductInfo.
+            if (selectedT2 != null) t2 = selectedT2.ProductInfo;
+            t2Channels = GetChannelsOfRecord(selectedT2, topologyDTO.T2ChannelNumber);
+            // The record's number is kept as stored, even if the matching product lacks it.
+            selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+        }
+
+        /// <summary>
         /// Announces every bindable value that SetData wrote through fields so that bound controls
-        /// re-read them; T1Channels and T2Channels are absent because the selection setters
-        /// announce them when a product matches.
+        /// re-read them. Each channel list is announced before its channel number, so a control
+        /// bound to both has the new choices when it reads the number.
         /// </summary>
         private void UpdateGui()
         {
@@ -342,11 +376,13 @@
             OnPropertyChanged("CoutC");
             OnPropertyChanged("CoutEsr");
             OnPropertyChanged("SelectedT1");
+            OnPropertyChanged("T1Channels");
             OnPropertyChanged("SelectedT1ChannelNumber");            
             OnPropertyChanged("RthjaT1");
             OnPropertyChanged("Fsw");            
             OnPropertyChanged("Rswcs");            
             OnPropertyChanged("SelectedT2");
+            OnPropertyChanged("T2Channels");
             OnPropertyChanged("SelectedT2ChannelNumber");
             OnPropertyChanged("RthjaT2");
             OnPropertyChanged("RshuntR");
